dodajKarte accepts a ticket list whenever the first ticket leaves from the package's start and the last one arrives at its end. It ignores everything in between. A list with a gap, such as Kragujevac-Beograd followed by Novi Sad-Budimpesta, is accepted anyway. Those tickets are then priced into CenaAranzmana and printed as the route. Only unbroken chains of tickets should be accepted.

Today dodajKarte takes the first ticket with First() and compares its PocetnaDestinacija with the package's pocetnaDestinacija. It then takes the last ticket with Last() and compares its KrajnjaDestinacija with krajnjaDestinacija. If both match, every ticket is appended to listaKarata. The middle of the list is never looked at, so the method's own comment says it plainly: only the first ticket's start and the last ticket's end are compared. That is the flaw. A package is supposed to be a route between two destinations, and a list whose consecutive legs do not meet is not a route. It still contributes its prices to CenaAranzmana, and through that to the 30 percent Popust of a last-minute package. ToString also lists it as if it were a journey.

The fix is to require one more condition before accepting the list: each ticket must start where the previous one ends. I keep the existing structure, and the continuity test joins the final condition alongside the last-ticket check. When a list fails, it is still dropped silently, exactly as the endpoint checks already do. Throwing instead would change the contract for callers, who today call dodajKarte without a try block. I put the walk over the list into a small private helper, suNastavljene. It compares each pair karte[i - 1] and karte[i], which keeps the nested ifs in dodajKarte readable. Checking the tickets against listaKarata instead would be wrong. The method appends, and a second valid list naturally starts again at the package's start, so the chain is only meaningful within one submitted list.

On edge cases, a one-ticket list has no pairs, so the helper returns true and behaviour is unchanged. An empty list still throws from First(), as the comment says, and I leave that alone. A null first or last ticket already throws on the property access. A null somewhere in the middle, however, was simply appended before. I treat it as a break in the chain and reject the list rather than letting the helper throw a NullReferenceException. The method's comment and the class header both describe the acceptance rule, so both need to mention the new condition.

As an example, take the package Kragujevac-Budimpesta with 3 nights at 20. Give it the tickets Kragujevac-Beograd and Novi Sad-Budimpesta. Today both are appended, CenaAranzmana is 60 plus their two prices, and ToString prints both legs. With the new check, Beograd does not equal Novi Sad, so nothing is added. CenaAranzmana stays 60 and ToString prints just "Aranzman: Kragujevac-Budimpesta". The tickets Kragujevac-Beograd and Beograd-Budimpesta pass every check and are accepted as before.

A test should pin down four cases: a connected list is accepted, a list with a mismatched middle leg is rejected while its endpoints match, a single matching ticket is accepted, and a null middle ticket leads to rejection rather than an exception.

@@ -1,9 +1,9 @@
 /*
  * Models a travel package between two destinations whose price is the nights' cost plus the price
  * of each accepted ticket. dodajKarte accepts a ticket list only when its first ticket starts at
- * the package's start and its last ticket ends at its end. Popust reads the price at the moment it
- * is assigned, so assign it after adding tickets. ToString shows the route followed by each
- * ticket's ID and route.
+ * the package's start, its last ticket ends at its end and every ticket starts where the one
+ * before it ends. Popust reads the price at the moment it is assigned, so assign it after adding
+ * tickets. ToString shows the route followed by each ticket's ID and route.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,15 +46,16 @@
 
         public void dodajKarte(List<Karta> karte)
         {
-            // First() throws InvalidOperationException on an empty list. Only the first ticket's
-            // start and the last ticket's end are compared. A list that fails either check is
-            // dropped without an error. Repeated calls append, so tickets accumulate.
+            // First() throws InvalidOperationException on an empty list. The first ticket must
+            // start at the package's start, the last must end at its end, and each ticket must
+            // start where the previous one ends. A list that fails any check is dropped without
+            // an error. Repeated calls append, so tickets accumulate.
             Karta prva = karte.First();
             Karta poslednja;
             if (prva.PocetnaDestinacija == pocetnaDestinacija)
             {
                 poslednja = karte.Last();
-                if (poslednja.KrajnjaDestinacija == krajnjaDestinacija)
+                if (poslednja.KrajnjaDestinacija == krajnjaDestinacija && suNastavljene(karte))
                 {
 
                     foreach (Karta k in karte)
@@ -65,6 +66,25 @@
                     }
                 }
             }
+        }
+
+        private bool suNastavljene(List<Karta> karte)
+        {
+            // A null ticket between two others breaks the chain, so the list is rejected.
+            for (int i = 1; i < karte.Count; i++)
+            {
+                Karta prethodna = karte[i - 1];
+                Karta sledeca = karte[i];
+                if (prethodna == null || sledeca == null)
+                {
+                    return false;
+                }
+                if (prethodna.KrajnjaDestinacija != sledeca.PocetnaDestinacija)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public double Popust
